A node class counts only the type tags written on that very class. When a family of node classes shares a base class, a tag that is true for the whole family has to be repeated on every derived class, with any data attached to it, and forgetting one makes checks such as "is this a file system node" silently answer no. Let a tag state that it also holds for derived classes, and have every tag lookup respect that. A derived class must be able to replace the attached data. Tags that do not ask for this must behave exactly as today.

The static helpers all start from node.GetType() and ask reflection for NodeTypeAttribute with the inherit argument set to true. That reads as if base classes were searched, but the header comment says what really happens: the attribute is declared with Inherited = false, so reflection leaves out everything above the concrete class. The true in those calls has no effect.

The consequence is that a tag cannot describe a family of nodes. Concrete classes such as HFSFreeSpacesFolderNode carry three tags of their own, "FS", "HFS" and "FreeSpace", and the first two are the sort of fact a shared base class would naturally state. Today a tag on a base class is worth nothing to its derived classes, and an omission raises no error. ContainsNodeType just returns false, and whatever the caller decides from that goes the wrong way.

The obvious move is to declare the attribute with Inherited = true, since the calls already pass true. I reject it because it is all or nothing: every tag on every tagged class that happens to be a base would start flowing down at once. Callers use these answers for real decisions, for instance whether a node has a file system to search or which grid options a view applies, and some derived node probably lacks a base tag on purpose. The author of a tag has to choose, one tag at a time.

So I give the attribute a boolean property, ApplyToDerived, which stays false unless the attribute usage sets it. It follows the shape of Data, a private field behind a public getter and setter, so it works as a named argument: [NodeTypeAttribute("FS", ApplyToDerived = true)]. The constructor keeps its single string parameter, so existing attribute usages compile as they stand and mean the same thing. I prefer this to a second constructor parameter because the named form explains itself where it is written.

Reflection cannot filter on a property of the attribute, so the helpers need their own walk over the class chain. I put it in one private method, GetApplicableTags, which begins at the node's concrete class and follows BaseType until it is null. For each class it asks for the tags declared there, with inherit set to false so that no level is mixed with another. Tags on the concrete class are always yielded; tags on a base class are yielded only when ApplyToDerived is true.

Take a base class tagged "FS" and a derived class with no tags. Under the present code, ContainsNodeType on a derived instance with "FS" returns false and GetNodeTypes returns an empty list. With the new code and an unmarked tag both answers are the same, because the walk reaches the base class, finds ApplyToDerived false and skips it. Once the base tag sets ApplyToDerived = true, ContainsNodeType returns true and GetNodeTypes returns a list holding "FS".

Data needs a rule for the case where both levels carry the same tag. Suppose the base has "GridOptions" with Data = 5 and ApplyToDerived = true. A derived class without that tag gets null from FindNodeTypeData today and will get 5. If the derived class declares "GridOptions" with Data = 7, it gets 7, since the walk yields the nearer class first and the lookup returns at the first match. If it repeats the tag with no Data, the result is null: the nearer tag hides the inherited one completely. I find that easier to predict than falling through to the base value, and the comment on FindNodeTypeData has to say so.

Repeated strings in GetNodeTypes need no new handling. The loop already checks res.Contains before it adds, so a tag present on both the derived and the base class still gives one entry. The order becomes the concrete class first, then the bases from nearest to furthest. For nodes that inherit no marked tag, the list comes from the same single class as before.

Cost deserves some thought, because these checks probably run often while trees and views are built. A negative answer now reads attributes once for each class in the chain rather than once in all. I make the method an iterator, so a lookup that matches on the concrete class stops before any base class is read, and only misses and GetNodeTypes pay for the full walk. Node hierarchies are unlikely to be deep enough for this to matter. A null node still fails inside the call, as the foreach runs the iterator straight away.

What I leave out is a way for a derived class to refuse an inherited tag. It can replace the data by repeating the tag, but it cannot remove the tag itself. If one member of a family should not carry it, the tag does not belong on that base in this form. The header comment also has to change, because its claim that only tags on the concrete class are found stops being true.

Tests should use a few small node classes. They should pin down that an unmarked base tag stays invisible to all four helpers, that a marked one is found by all four, including from two levels up, and that a repeated tag appears once in GetNodeTypes. For FindNodeTypeData, they should cover inherited data, replaced data, and the repeated tag without data that yields null. No existing tag needs touching; moving shared tags up to base classes can follow family by family.

@@ -1,8 +1,9 @@
 /*
  * Tags node classes with one or more type strings, optionally with attached data. The static
- * helpers read those tags from a node instance's runtime type through reflection. They ask for
- * inherited attributes, but the attribute is declared with Inherited = false, so only tags placed
- * directly on the concrete class are found.
+ * helpers read those tags from a node instance's runtime type through reflection. A tag counts for
+ * the class it is placed on, and for derived classes only if it sets ApplyToDerived. The attribute
+ * stays declared with Inherited = false, since that switch could only pass on all tags or none;
+ * the helpers walk the base classes themselves instead.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,17 @@
             set { data = value; }
         }
 
+        /// <summary>
+        /// When true, the tag also counts for every class derived from the tagged one. It is false
+        /// unless set in the attribute usage, so a tag normally stays with its own class.
+        /// </summary>
+        private bool applyToDerived;
+        public bool ApplyToDerived
+        {
+            get { return applyToDerived; }
+            set { applyToDerived = value; }
+        }
+
         public string NodeType
         {
             get
@@ -38,12 +50,34 @@
         }
 
         /// <summary>
-        /// Keeps one entry per distinct tag string, even if the class repeats a tag.
+        /// Walks from the node's concrete class up through its base classes and yields the tags
+        /// that count for the node: every tag on the concrete class, and from each base class only
+        /// the tags marked with ApplyToDerived. Tags of a nearer class always come first.
+        /// </summary>
+        private static IEnumerable<NodeTypeAttribute> GetApplicableTags(INode node)
+        {
+            Type nodeClass = node.GetType();
+            for (Type current = nodeClass; current != null; current = current.BaseType)
+            {
+                // Each class is read on its own, so the level a tag comes from is known.
+                foreach (NodeTypeAttribute tag in current.GetCustomAttributes(typeof(NodeTypeAttribute), false))
+                {
+                    if (current == nodeClass || tag.ApplyToDerived)
+                    {
+                        yield return tag;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps one entry per distinct tag string, even if the class repeats a tag or also
+        /// inherits it. Tags of the concrete class come before inherited ones.
         /// </summary>
         public static List<string> GetNodeTypes(INode node)
         {
             List<string> res = new List<string>();
-            foreach (NodeTypeAttribute nodeType in node.GetType().GetCustomAttributes(typeof(NodeTypeAttribute), true))
+            foreach (NodeTypeAttribute nodeType in GetApplicableTags(node))
             {
                 if (!res.Contains(nodeType.NodeType))
                 {
@@ -58,7 +92,7 @@
         /// </summary>
         public static bool ContainsNodeType(INode node, string nodeType)
         {
-            foreach (NodeTypeAttribute typeAttribute in node.GetType().GetCustomAttributes(typeof(NodeTypeAttribute), true))
+            foreach (NodeTypeAttribute typeAttribute in GetApplicableTags(node))
             {
                 if (typeAttribute.NodeType == nodeType)
                 {
@@ -73,7 +107,7 @@
         /// </summary>
         public static bool ContainsNodeTypes(INode node, IList<string> nodeTypes)
         {
-            foreach (NodeTypeAttribute typeAttribute in node.GetType().GetCustomAttributes(typeof(NodeTypeAttribute), true))
+            foreach (NodeTypeAttribute typeAttribute in GetApplicableTags(node))
             {
                 if (nodeTypes.Contains(typeAttribute.NodeType))
                 {
@@ -85,12 +119,13 @@
 
 
         /// <summary>
-        /// Returns the Data of the first matching tag. A null result means either no match or a
-        /// match with no data set.
+        /// Returns the Data of the first matching tag, looking at the concrete class before its base
+        /// classes. A tag repeated on a derived class therefore hides the inherited one, even if the
+        /// repeated tag has no data. A null result means either no match or a match with no data set.
         /// </summary>
         public static object FindNodeTypeData(INode node, string nodeType)
         {
-            foreach (NodeTypeAttribute typeAttribute in node.GetType().GetCustomAttributes(typeof(NodeTypeAttribute), true))
+            foreach (NodeTypeAttribute typeAttribute in GetApplicableTags(node))
             {
                 if (typeAttribute.NodeType == nodeType)
                 {
